The native ad panel asks for ad data exactly once, a short delay after the scene starts. If that single request brings nothing back, the panel stays hidden for the rest of the session. If it does succeed, the same ad stays on screen however long the player remains in the scene. I'd like an optional inspector setting that asks for fresh ad data again at a fixed interval, with an optional cap on how many times it does so. Existing scenes must behave exactly as they do today unless the setting is turned on.

Today `Update` counts up `initDelayTimer` until it reaches `initDelaySec`, then calls `Init` once. `Init` sets `isInit`, registers the inline spot, calls `start`, and makes one `getNativeAdData` call. It passes an inline delegate that fills the title, description, sponsor text and image from the first ad. The comment above the `isInit` check says this outright: Init runs only once even if ad data never arrives. After that, `Update` returns immediately on every frame, so nothing can ever ask again. That makes a single failed or empty response fatal for the scene, and a successful one permanent.

The wanted behaviour is a plain option on the component. `reloadIntervalSec` sets how long to wait between requests after the first one, and `maxReloadCount` caps the number of extra requests. Both are public floats and ints like `initDelaySec` and `maxTitleLen`, so they show up in the inspector next to the existing delay. Both default to 0, and 0 or less means "don't reload" for the interval and "no cap" for the count. A component added with no configuration, such as the one created in code with `Add<IMobileNativeAd>("native_ad", canvas)`, therefore keeps today's single request.

Registration and the data request need to come apart. `registerInline` and `start` are setup for the spot and belong in `Init`, which still runs once. Only the `getNativeAdData` call should repeat. Calling `Init` again would be the obvious shortcut that the current code suggests, since it is already the single entry point. But it would re-register the same partner, media and spot ids and restart the spot every interval. That is probably not what the SDK expects, and it would also reset `ids` each time for no reason. So I split out a small `RequestAdData` that `Init` calls once and the reload path calls later. I'm assuming that repeated data requests on an already started spot are allowed by the plugin. That still has to be checked against the SDK.

The inline `activation` delegate becomes a named method, `OnNativeAdData`. It is passed to `getNativeAdData` as a method group, which converts to the same `System.Action<IMobileNativeAdObject[]>` that the variable had. Nothing about how the first ad is picked, how the title is cut, or what is shown changes. The only difference is that the same handler can now run more than once.

Running more than once exposes one real interaction. `PlayTextAnimation` is started with `StartCoroutine` every time data arrives and text effects are on. It captures `AdTitle.text` as `allText` and then rewrites `AdTitle.text` every 0.1 seconds. If a reload lands while the previous title is still being typed, two coroutines would fight over the same text. The old one would keep writing slices of the stale title over the new one. So I keep the handle in a `textAnimation` field and stop it at the top of the handler, before the new title is written. I clear the handle when the loop finishes naturally. Stopping a handle that already finished would be harmless anyway, so this is tidiness, not a requirement.

The image bounce needs nothing extra. `PlayImageUtScale` already calls `Reset` on the tween and sets from, to, duration and ease before `Play`. A second run simply replays the bounce from scale 0 with the new texture, which is the natural "new ad arrived" cue.

`setClickListener` is called on the same `AdImage` game object for each new ad. Whether the plugin replaces the previous listener or stacks another one is probably decided inside the SDK. It still has to be checked. The intent is that clicks go to the ad currently shown.

The timing lives in a new `UpdateReload`, called from `Update` only once `isInit` is set. It returns straight away when `reloadIntervalSec` is 0 or less. It also returns when `maxReloadCount` is above 0 and `reloadCount` has reached it. Otherwise it adds `Time.deltaTime` to `reloadTimer`. When the timer reaches the interval, it resets the timer, bumps the count and requests data. The interval is measured from the previous request, not from the last arrival. That way a request that never answers still leads to the next try, and missing answers were exactly the gap in the first place. On the frame where `Init` runs, `Update` does not also tick the reload timer, so the first reload comes a full interval after the first request.

For an example, take `initDelaySec` 2, `reloadIntervalSec` 30 and `maxReloadCount` 3. Currently the only request happens at about 2 seconds. With the new lines, requests go out at about 2, 32, 62 and 92 seconds, which is one initial request plus three reloads, and then stop. With `maxReloadCount` 0 they continue every 30 seconds for as long as the object lives. With `reloadIntervalSec` left at 0, whatever the count, the only request is the one at about 2 seconds, identical to the current behaviour.

A second example covers the typing effect. With `isUseTextEffect` on, the first ad's title "abc" is being typed and shows "ab" when a reload delivers the title "xyz". Under the present structure a second coroutine would start alongside the first. The first would overwrite the label with "abc" on its next step, and the two would alternate until one ran out. With the stored handle, the "abc" coroutine is stopped and the label is set to "xyz". A fresh coroutine then blanks it and types "x", "xy", "xyz".

The background handling is unchanged. `Awake` still hides `bgImage` outside debug mode, and the handler still activates it whenever data arrives. A reload that brings nothing leaves the current ad on screen rather than hiding it, which seems right.

Two comments become false and have to be mended. One is the header, which says Init asks for ad data once. The other is the note above the `isInit` check in `Update`. Both now say that later requests come from the reload interval when it is set, and the note above the `isInit` check still says that Init itself runs once.

For tests, a play-mode test should pin down a few things. With default settings, `getNativeAdData` is reached exactly once however long the scene runs. With an interval and a cap, the number of requests is one plus the cap, spaced by the interval after the initial delay. A second data arrival during typing leaves the label at the new title once typing finishes, never at the old one.

@@ -1,6 +1,8 @@
 /*
  * Fills a UI panel with a native ad. Update waits initDelaySec seconds, then Init registers the
- * spot and asks for ad data once. When the data arrives, the first ad's title, description,
+ * spot and asks for ad data. When reloadIntervalSec is above 0, ad data is asked for again at
+ * that interval (at most maxReloadCount more times when that is above 0), so a missing answer is
+ * retried and a shown ad is replaced. When the data arrives, the first ad's title, description,
  * sponsor text and image go into the UI. Optional bounce and typing effects then play, and clicks
  * on the image go to the ad. The background is hidden at Awake unless in debug mode and is shown
  * when an ad arrives.
@@ -23,11 +25,22 @@
     /// </summary>
     public int maxTitleLen = 12;
     public float initDelaySec;
+    /// <summary>
+    /// Seconds between ad data requests after the first one. 0 or less asks only once.
+    /// </summary>
+    public float reloadIntervalSec;
+    /// <summary>
+    /// How many times ad data is asked for again after the first request. 0 or less means no limit.
+    /// </summary>
+    public int maxReloadCount;
     public IMobileAdIds iOSIMobileAdIds;
     public IMobileAdIds AnIMobileAdIds;
 
     private bool isInit;
     private float initDelayTimer;
+    private float reloadTimer;
+    private int reloadCount;
+    private Coroutine textAnimation;
     private IMobileAdIds ids = new IMobileAdIds();
 
     void Awake(){
@@ -37,9 +50,10 @@
     }
 
     void Update(){
-        // isInit is set at the start of Init, so Init runs only once even if ad data never
-        // arrives.
+        // isInit is set at the start of Init, so Init runs only once. Later requests for ad data
+        // come from UpdateReload when reloadIntervalSec is above 0.
         if(isInit){
+            UpdateReload();
             return;
         }
         initDelayTimer += Time.deltaTime;
@@ -48,34 +62,61 @@
         }
     }
 
+    // 一定間隔で広告データを再取得する
+    void UpdateReload(){
+        if(reloadIntervalSec <= 0f){
+            return;
+        }
+        if(maxReloadCount > 0 && reloadCount >= maxReloadCount){
+            return;
+        }
+        reloadTimer += Time.deltaTime;
+        if(reloadTimer >= reloadIntervalSec){
+            reloadTimer = 0f;
+            reloadCount++;
+            RequestAdData();
+        }
+    }
+
     void Init(){
         isInit = true;
         ids = AnIMobileAdIds;
         IMobileSdkAdsUnityPlugin.registerInline(ids.partnerId, ids.mediaId, ids.spotId);
         IMobileSdkAdsUnityPlugin.start(ids.spotId);
-		System.Action<IMobileNativeAdObject[]> activation = delegate(IMobileNativeAdObject[] adArray) {
-			// Only the first ad in the array is used.
-			var ad = adArray[0];
-			bgImage.gameObject.SetActive(true);
-			var showTitle = ad.AdTitle;
-			if(showTitle.Length > maxTitleLen){
-				showTitle = showTitle.Substring(0, maxTitleLen-1);
-				showTitle += "…";
-			}
-			AdTitle.text = showTitle;
-			AdDescription.text = ad.AdDescription;
-			AdSponcered.text = ad.AdSponserd;
-			AdImage.texture = ad.AdImage;
-			if(isUseImageEffect){
-				PlayImageUtScale();
-			}
-			if(isUseTextEffect){
-				StartCoroutine(PlayTextAnimation());
-			}
-			ad.setClickListener(this.AdImage.gameObject);
-		};
-		IMobileSdkAdsUnityPlugin.getNativeAdData(ids.spotId, activation);
+        RequestAdData();
     }
+
+    // 広告データを要求する (初回と再取得で共通)
+    void RequestAdData(){
+        IMobileSdkAdsUnityPlugin.getNativeAdData(ids.spotId, OnNativeAdData);
+    }
+
+	void OnNativeAdData(IMobileNativeAdObject[] adArray){
+		// A reload can arrive while the previous title is still being typed.
+		if(textAnimation != null){
+			StopCoroutine(textAnimation);
+			textAnimation = null;
+		}
+		// Only the first ad in the array is used.
+		var ad = adArray[0];
+		bgImage.gameObject.SetActive(true);
+		var showTitle = ad.AdTitle;
+		if(showTitle.Length > maxTitleLen){
+			showTitle = showTitle.Substring(0, maxTitleLen-1);
+			showTitle += "…";
+		}
+		AdTitle.text = showTitle;
+		AdDescription.text = ad.AdDescription;
+		AdSponcered.text = ad.AdSponserd;
+		AdImage.texture = ad.AdImage;
+		if(isUseImageEffect){
+			PlayImageUtScale();
+		}
+		if(isUseTextEffect){
+			textAnimation = StartCoroutine(PlayTextAnimation());
+		}
+		ad.setClickListener(this.AdImage.gameObject);
+	}
 
 	// 画像に動きをつける
 	private void PlayImageUtScale(){
@@ -129,5 +170,8 @@
 
             yield return null;
         }
+
+        // 表示完了
+        textAnimation = null;
     }
 }
